The customer file popup under the two file dropdown buttons only takes a row on double-click. Users who move through the grid with the arrow keys cannot take over the highlighted entry. Pressing Enter on the active row should add it to the table or customer field, exactly as a double-click does.

Today `ultraGridKartei` has a single way to move a row into the form: the `DoubleClickRow` handler. It looks at `uiUltraGridKartei` to pick the target. With 0 it trims `tbTisch`, adds a comma unless the text already ends with "," or "-", and appends the row's Sammeltisch or Sammelkonto number as an Int64. Otherwise it does the same for `tbKartei` with the `Kurzbez` value. The grid is a keyboard-friendly popup: it has sortable headers, filter icons, and arrow keys move the active row. Yet pressing Enter on that row does nothing, so the user has to reach for the mouse to finish.

I don't want a second copy of that append logic in a key handler. So I move the body into a helper that takes an `UltraGridRow`. The double-click handler then passes `e.Row`, and a new `KeyDown` handler passes `ultraGridKartei.ActiveRow`. I considered building a `DoubleClickRowEventArgs` by hand and calling the existing handler, but I'm not sure of that constructor, and a plain row parameter is clearer. The handler is attached in `ultraGridKartei_Initialize`, next to the existing `DoubleClickRow` subscription. Both dropdown buttons share the same grid through `upccKartei`, so one subscription covers both targets.

The key handler acts only when `KeyCode` is `Keys.Enter`, `ActiveRow` is not null, and the row `IsDataRow`. With no active row, for example right after opening, Enter stays a no-op instead of throwing. It sets `e.Handled` so the grid does no default Enter processing of its own. The double-click path behaves exactly as before, comma rules and column names included. Only the row source is new. The workstation grid stays as it is. This change is limited to the file picker.

Example: `tbTisch` holds "12", the popup was opened from the table button (`uiUltraGridKartei` 0), and the active row has Sammeltisch 7. Today Enter leaves "12" unchanged. With the change the field becomes "12,7", the same result a double-click gives. Opened from the second button with `tbKartei` empty and active row Kurzbez "MAYR", Enter now gives "MAYR". A test should check that Enter and double-click produce the same text in both modes, and that Enter with no active row changes nothing.

@@ -150,6 +150,7 @@
             this.Controls.Add(ultraGridKartei);
             this.ultraGridKartei.InitializeLayout += ultraGridKartei_InitializeLayout;
             this.ultraGridKartei.DoubleClickRow += ultraGridKartei_DoubleClickRow;
+            this.ultraGridKartei.KeyDown += ultraGridKartei_KeyDown;
 
             this.upccKartei.PopupControl = ultraGridKartei;
 
@@ -243,17 +244,32 @@
 
         private void ultraGridKartei_DoubleClickRow(object sender, DoubleClickRowEventArgs e)
         {
+            ultraGridKartei_ZeileUebernehmen(e.Row);
+        }
+
+        private void ultraGridKartei_KeyDown(object sender, KeyEventArgs e)
+        {
+            //Enter übernimmt die aktive Zeile wie ein Doppelklick
+            if (e.KeyCode == Keys.Enter && ultraGridKartei.ActiveRow != null && ultraGridKartei.ActiveRow.IsDataRow)
+            {
+                ultraGridKartei_ZeileUebernehmen(ultraGridKartei.ActiveRow);
+                e.Handled = true;
+            }
+        }
+
+        private void ultraGridKartei_ZeileUebernehmen(UltraGridRow row)
+        {
             if (uiUltraGridKartei == 0)
             {
                 tbTisch.Text = tbTisch.Text.Trim();
                 if (tbTisch.Text != String.Empty && (!tbTisch.Text.Trim().EndsWith(",") && !tbTisch.Text.Trim().EndsWith("-"))) tbTisch.Text += ",";
-                tbTisch.Text += Convert.ToInt64(e.Row.Cells[bSB_Modus ? "Sammelkonto" : "Sammeltisch"].Value);
+                tbTisch.Text += Convert.ToInt64(row.Cells[bSB_Modus ? "Sammelkonto" : "Sammeltisch"].Value);
             }
             else
             {
                 tbKartei.Text = tbKartei.Text.Trim();
                 if (tbKartei.Text != String.Empty && (!tbKartei.Text.Trim().EndsWith(",") && !tbKartei.Text.Trim().EndsWith("-"))) tbKartei.Text += ",";
-                tbKartei.Text += e.Row.Cells["Kurzbez"].Value.ToString();
+                tbKartei.Text += row.Cells["Kurzbez"].Value.ToString();
             }
         }
 
